The raster layer list can hold several layers with the same Source, although such layers count as equal. Importing a raster again leaves the old entry beside the new one, and removing one may take out the other. The settings should offer a way to put a layer in so that it takes the place of any with the same Source, keeping its position and staying active if it was. Plain adding to the list must keep working as it does.

Two wrappers are equal when their Source strings match, whatever their Name or Resolution, yet nothing in the settings applies that rule when a layer goes into the list. The settings only expose their values as properties, so callers append with `settings.Rasters.Add(...)`, and a plain list accepts equal items. The importer builds Source from the file name of the output raster, so a second import to the same output name probably yields a second wrapper equal to the first. `settings.Rasters.Remove(rasterFile)` then takes out the first equal entry, which need not be the one the user picked.

I want one operation on the settings, `AddOrReplaceRaster`, that applies the existing equality. Rejecting duplicates inside the list itself would need another collection type, and that could disturb callers as well as the saved form of the settings. Changing equality to include Name or Resolution would make removal more exact but would still leave two layers pointing at one file. A separate method leaves `Rasters.Add` exactly as it is, and callers can move over when it suits them. Until they do, their behaviour does not change.

Take a list holding "a.tif" at resolution 0.5, active, followed by "b.tif", and a new inactive wrapper for "a.tif" at 0.1. With `Rasters.Add` the list becomes a, b, a: three entries, the stale one first and still active. With the new method it stays a, b; the first entry is the new wrapper at 0.1, Active is true, and the result is true to signal a replacement. Passing "c.tif" instead appends it and returns false, just as a plain add would order it.

A few cases need a decision. Settings saved earlier may already contain duplicates, so I replace the first match and drop the later ones, walking backwards so that removal does not shift entries still to be checked. Active is combined across all matches and the incoming wrapper, because a re-import should not quietly switch a layer off. Two null Sources count as equal, but a missing Source identifies no file, so such a wrapper is always appended. A null wrapper raises `ArgumentNullException`, since there is no layer to place. The comparison stays case-sensitive, so "A.tif" and "a.tif" remain separate layers; loosening that would change equality for everyone.

The comment on `Equals` should say that replacement depends on it, because widening equality later would also change which layers get overwritten. Tests should pin the position and the returned value for both outcomes, the carried-over Active flag, the collapse of existing duplicates, and two wrappers without a Source both surviving. The grid is bound to this same list, so a caller that adopts the method probably still has to refresh it afterwards, as it would after any direct change to the list.

@@ -37,6 +37,43 @@
         public bool IncludeInBackup { get; set; }
         #endregion
 
+        #region Raster list
+        /// <summary>
+        /// Puts the raster in the place of the first layer with the same Source and drops any
+        /// further layers with that Source. Without such a layer the raster is appended. The raster
+        /// becomes active if one of the layers it replaces was active.
+        /// </summary>
+        /// <returns>True if a layer was replaced, false if the raster was appended.</returns>
+        public bool AddOrReplaceRaster(RasterWrapper raster)
+        {
+            if (raster == null)
+                throw new ArgumentNullException("raster");
+
+            List<RasterWrapper> rasters = this.Rasters;
+
+            // A missing Source identifies no file, so such a raster never replaces another one.
+            int iFirst = raster.Source == null ? -1 : rasters.IndexOf(raster);
+            if (iFirst < 0)
+            {
+                rasters.Add(raster);
+                return false;
+            }
+
+            for (int i = rasters.Count - 1; i >= iFirst; i--)
+            {
+                if (!raster.Equals(rasters[i]))
+                    continue;
+
+                raster.Active |= rasters[i].Active;
+                if (i > iFirst)
+                    rasters.RemoveAt(i);
+            }
+
+            rasters[iFirst] = raster;
+            return true;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The licence feature that the raster import asks for: the tool's class name, the name its
@@ -141,7 +178,8 @@
             /// <summary>
             /// Equality looks only at Source, using case-sensitive ordinal string comparison, and
             /// two null Sources count as equal. Wrappers with the same Source but a different Name
-            /// or Resolution are equal.
+            /// or Resolution are equal. AddOrReplaceRaster relies on this to find the layers that a
+            /// raster replaces.
             /// </summary>
             public bool Equals(RasterWrapper other)
             {
